The card payment device report receives the column and direction the table asks to sort by, but ignores both, so clicking a header changes nothing. Its pages are cut from an unordered list, so nothing fixes which payment lands on which page. Every page request also loads all of the day's matching payments just to show a few.

Make sorting work on every column the report returns, across the whole day and not just the current page, with amounts ordered by size. With no recognised column, use ascending Id. Read only the requested page's rows. Totals, search and "all rows" must behave as now.

The data action filters the day's payments into data, applies the search, and calls ToListAsync to load every match into model. Only then does it take a page with Skip and Take. Nowhere between the filter and the page is there an ordering, and neither sort nor order is consulted. A user who asks for the largest payments first therefore gets the same list as one who asks for nothing.

The missing order matters even when nobody sorts. A query without an ordering gives the database no obligation to return rows in the same sequence twice. Each page request runs the query again, so page two is cut from a list that need not match the one page one was cut from. In practice the rows probably come back in key order most of the time, but the report should not lean on that.

The third weakness is the amount of work per page. With 45 payments in the day, no search, offset 20 and limit 10, the present lines load 45 entities and return 10 of them. Every further page click loads the 45 again. Sorting and paging belong together here, because a page can only be cut in the database once the database knows the order.

The smallest alternative is to keep the loaded list and sort it in memory before the Skip. That would make the headers work, but it keeps the full load on every click. Since data is already an IQueryable and the search already runs in the database, continuing the same query with an ordering, a Skip and a Take is the natural extension. ToListAsync then runs last, on the page alone.

To turn the column name into an ordering I want an explicit switch over the payment fields, not a lookup of a property by name. With a switch, every key is checked by the compiler, and a name it does not know falls through to the default order instead of failing. The name is lowered first, because the table probably sends the JSON spelling, whose first letter may be in lower case. The cost is one line per column, which is acceptable for a list this fixed.

The arms do not all share one key type, so a small generic helper, OrderPayments, takes the key expression and the direction. It also appends Id as a second key. That tie-breaker is important: many payments share a terminal or a state, and sorting by such a column alone would leave the order within a group open and bring the unstable paging back. Naming the expression type needs the System.Linq.Expressions import.

Id itself gets separate treatment, since adding Id after Id would be pointless. Descending Id has its own arm, and the default arm is ascending Id. That default covers a request with no sort, an unknown column and an ascending sort by Id in one line. It is also the one visible change for someone who never touches a header: the rows now have a defined sequence.

Amount needs care because it is text; the search calls Contains on it directly. Take three payments with Ids 1, 2 and 3 and amounts "90000", "1200000" and "350000", sorted by amount descending with limit 2. Today the sort is ignored, so if the rows load in Id order the page shows "90000" and "1200000". A plain text sort would be wrong too, putting "90000" first because 9 is the highest leading character. Ordering by length and then by text gives "1200000" and "350000", which is what the user means. This holds for plain digits, and also for values padded to one width; amounts stored in mixed formats would still sort oddly, and the stored data is worth checking for that.

The count has to move as well. At present total is counted before the search and then replaced by model.Count() when a search is active. Once model no longer holds all matches, that second number has to come from the database. If the search is applied to data first, and only when it is not empty, a single CountAsync afterwards gives the right figure in both cases. Suppose 12 of the 45 payments match a search, with offset 10 and limit 10. The present lines load 12, return 2 and report 12; the new ones count 12, load 2 and report 12. Without a search the total is still 45.

Skipping the filter for an empty search should not change the rows, because the existing comment already says that an empty string matches every Contains call. The cleaning of a non-blank search stays where it is, and the fields searched are the same six. The search comment needs rewording, since the empty string now means no filter instead of a filter that matches everything.

A limit of 0 currently becomes total so that Take returns everything. In the new form Take is only added for a positive limit, so 0 still returns every row from the offset onward. Skip is likewise only added for a positive offset, which keeps a negative offset meaning the start, as the in-memory Skip treats it. A negative limit would now return all rows where it used to return none; I don't consider that a meaningful request, and the table has probably no way to send it.

The main thing to verify is that every field in the switch is a mapped column. The fields used in the search certainly translate, since they are queried in the database already. The others, such as StateDescription, look like values stored from the device's reply and are probably mapped too, but a computed property would make its ordering fail at run time. Text columns will also follow the database collation, which is the sensible choice for Persian descriptions.

Tests should run against a relational provider, so that translation is exercised and not only LINQ semantics. They should sort by each column in both directions, and check that the three amounts above come out by size. With several payments on one terminal, walking the pages sorted by TerminalID should yield every Id exactly once. An unknown column should give ascending Ids, limit 0 should give all rows, and a search should report the matched count while returning only the page.

@@ -2,8 +2,8 @@
  * Serves a report of card payment device transactions for one day, limited to locations under the
  * parent location stored in the session. Index fills a user drop-down from the people who inserted
  * admissions and renders a shared view. The view's table calls GetData with paging, search, date
- * and user filters. GetData filters the payments in the database, loads the rows matching the
- * search, and pages them in memory.
+ * and user filters, plus the column and direction to sort by. GetData filters, searches, sorts and
+ * pages the payments in the database, and loads only the rows of the requested page.
  */
 using Common.Utilities;
 using Data;
@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Service.Contracts;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using ViewModels.ReportRequiermentsViewModels;
 using WebAppHis.Areas.VELTEVEX.Controllers;
 using Entities.HIS;
@@ -54,7 +55,6 @@
         // value falls back to the signed-in user.
         var user = userId;
         DateTime insertDate;
-        List<CashPaymentDetails> response = new List<CashPaymentDetails>();
         if (user == "All")
             user = null;
         else if (string.IsNullOrWhiteSpace(user))
@@ -77,29 +77,30 @@
             .Where(w => locationIds.Contains(w.LocationId ?? 1))
             .Where(w => w.InsertDate.Date == insertDate.Date);
 
-        // Counted before the search is applied, so this is the day's full total.
-        var total = await data.CountAsync();
-        // An empty search string is kept as "", which every Contains call matches.
+        // A blank search becomes "", which leaves the day's payments unfiltered below.
         if (string.IsNullOrWhiteSpace(search))
             search = "";
         else
             search = search.CleanString();
-        //اجرای واقعی کوئری، دریافت نتیجه
-        var model = await data.Where(w => w.CardMaskNumber.Contains(search) || w.TerminalID.Contains(search)
-                                                         || w.AdmissionId.ToString().Contains(search) || w.NationalCode.Contains(search)
-                                                         || w.Amount.Contains(search) || w.RRN.Contains(search)).ToListAsync();
+        if (search != "")
+            data = data.Where(w => w.CardMaskNumber.Contains(search) || w.TerminalID.Contains(search)
+                                || w.AdmissionId.ToString().Contains(search) || w.NationalCode.Contains(search)
+                                || w.Amount.Contains(search) || w.RRN.Contains(search));
+
+        // Counted after the search, so the pager reflects the matched rows. Without a search this
+        // is the day's full total.
+        var total = await data.CountAsync();
 
         // A limit of 0 returns every row. Otherwise, offset 20 with limit 10 returns rows 21 to 30
-        // of the loaded list.
-        if (limit == 0)
-            limit = total;
-        //ایجاد آبجکت خروجی
-        response = model.Skip(offset).Take(limit).ToList();
+        // of the sorted payments.
+        IQueryable<CashPaymentDetails> page = SortPayments(data, sort, order);
+        if (offset > 0)
+            page = page.Skip(offset);
+        if (limit > 0)
+            page = page.Take(limit);
+        //اجرای واقعی کوئری، دریافت نتیجه
+        List<CashPaymentDetails> response = await page.ToListAsync();
 
-        // When a search is active, the total becomes the matched count, so the pager reflects the
-        // search.
-        if (search != "")
-             total = model.Count();
         // The rows are the payment's own fields: the entity itself can't be serialized (its
         // Admission and Cash reach types with clashing JSON names).
         return Json(new
@@ -108,6 +109,47 @@
             rows = response.Select(s => new { s.Id, s.AdmissionId, s.NationalCode, s.TerminalID, s.TransactionType, s.Amount, s.RRN, s.TraceNumber, s.ResNum, s.CardMaskNumber, s.ResponseCode, s.ResponseDescription, s.State, s.StateDescription, s.CreateOn, s.CashId, s.LocationId })
         });
     }
+    /// <summary>
+    /// Orders the payments by the column the table asks for. A missing or unknown column gives
+    /// ascending Id order, so that paging is always stable.
+    /// </summary>
+    private static IQueryable<CashPaymentDetails> SortPayments(IQueryable<CashPaymentDetails> payments, string sort, string order)
+    {
+        bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+        return sort?.ToLowerInvariant() switch
+        {
+            "admissionid" => OrderPayments(payments, o => o.AdmissionId, descending),
+            "nationalcode" => OrderPayments(payments, o => o.NationalCode, descending),
+            "terminalid" => OrderPayments(payments, o => o.TerminalID, descending),
+            "transactiontype" => OrderPayments(payments, o => o.TransactionType, descending),
+            // Amount is text: the shorter number is the smaller one, and equal lengths compare as text.
+            "amount" => descending
+                ? payments.OrderByDescending(o => o.Amount.Length).ThenByDescending(o => o.Amount).ThenBy(o => o.Id)
+                : payments.OrderBy(o => o.Amount.Length).ThenBy(o => o.Amount).ThenBy(o => o.Id),
+            "rrn" => OrderPayments(payments, o => o.RRN, descending),
+            "tracenumber" => OrderPayments(payments, o => o.TraceNumber, descending),
+            "resnum" => OrderPayments(payments, o => o.ResNum, descending),
+            "cardmasknumber" => OrderPayments(payments, o => o.CardMaskNumber, descending),
+            "responsecode" => OrderPayments(payments, o => o.ResponseCode, descending),
+            "responsedescription" => OrderPayments(payments, o => o.ResponseDescription, descending),
+            "state" => OrderPayments(payments, o => o.State, descending),
+            "statedescription" => OrderPayments(payments, o => o.StateDescription, descending),
+            "createon" => OrderPayments(payments, o => o.CreateOn, descending),
+            "cashid" => OrderPayments(payments, o => o.CashId, descending),
+            "locationid" => OrderPayments(payments, o => o.LocationId, descending),
+            "id" when descending => payments.OrderByDescending(o => o.Id),
+            _ => payments.OrderBy(o => o.Id)
+        };
+    }
+
+    // Id breaks ties, so rows with equal keys keep one order across pages.
+    private static IOrderedQueryable<CashPaymentDetails> OrderPayments<TKey>(
+        IQueryable<CashPaymentDetails> payments, Expression<Func<CashPaymentDetails, TKey>> key, bool descending)
+    {
+        var sorted = descending ? payments.OrderByDescending(key) : payments.OrderBy(key);
+        return sorted.ThenBy(o => o.Id);
+    }
+
     private async Task<List<Entities.Person.PersonFullName>?> AdmissionUsers(int? locationId)
     {
         int plid = GetParentLocationIdFromSession();
